While a nickname change is waiting for the server, the confirm button keeps looking and acting as if it were available, so another tap submits the name again and may use up a second change pass. A submission should go out only once until it has been answered. The button should appear grey and unclickable during the wait, then work normally again if the dialog stays in use.

Update returns at once when `_isComp` is true, and that flag is set at the top of OnInputData. The intent, judging by the comment on the field, is to leave the input alone mid-request. The side effect is that the confirm button is frozen too, in whatever state it last had. Since a player could only press it when it was enabled, that state is normally white with its collider on. OnInputData itself never reads `_isComp`; it just sets it to true again and goes on to validate the name. Nothing here stops a second tap from starting a second submission.

Take the name "Rook" with a slow server. Today the first tap sets `_isComp`, Update stops, the button stays white and clickable, and a second tap runs the whole of OnInputData again with the same text. The server probably treats that as another change and may charge another pass, though how it handles repeats still has to be checked. With the new code, the second call returns on its first line, and the next Update computes `canConfirm` as false, so the sprite turns grey and the collider is off.

I want both halves. The check in OnInputData is the actual guarantee, because a second call could arrive before Update next runs, and disabling the collider does nothing for a call that does not come from a tap. The button state tells the player that the press was taken. I considered turning the button off directly in OnInputData, but then something has to turn it back on after a failure, and Update would not do that while `_badWords` is still null. Letting Update derive the state every frame from `_isComp` and the text length avoids that trap: once the flag clears, the button follows the text again with no extra step.

The rest of Update's behaviour has to hold. It still does nothing when the window is inactive or the word list is missing, so in that last case the button is not greyed during a request, but the check in OnInputData still blocks the repeat. The cap still applies only when no request is pending: "abcdefghijkl" becomes "abcdefghij" and the button is enabled, as now. Empty text gives a grey button with its collider off, as now. The header and the field comment both describe Update as idle during a request, which stops being true, so they need rewording.

A test should call OnInputData twice before the server answers and expect one request, then run Update and expect a grey sprite and a disabled collider. It should then have the server refuse the name and expect Update to enable the button again for non-empty text, with a further submission going through. The 12-character and empty inputs are worth pinning as well, because the two branches that handled them collapse into one expression.

@@ -1,7 +1,8 @@
 /*
  * Runs a nickname-change dialog. Start loads a comma-separated word asset asynchronously, and
- * Update does nothing until that list arrives or while a request is pending. Otherwise Update caps
- * the input at 10 characters and enables the confirm button only for non-empty text. OnInputData
+ * Update does nothing until that list arrives. After that it caps the input at 10 characters and
+ * enables the confirm button only for non-empty text; while a request is pending it leaves the
+ * input alone and keeps the button disabled. Unless a request is already pending, OnInputData
  * checks the name through ChatManager and sends it to the server. On success it destroys the
  * window when no change pass remains, or hides it for reuse.
  */
@@ -19,8 +20,8 @@
 
 	List<string> _badWords;
 	/// <summary>
-	/// True from submission until validation fails or the server answers, freezing Update so the
-	/// input is not edited mid-request.
+	/// True from submission until validation fails or the server answers. Meanwhile Update leaves the
+	/// input alone and keeps the confirm button off, and OnInputData ignores further calls.
 	/// </summary>
 	bool _isComp = false;
 
@@ -58,25 +59,20 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (!inputWindowObj.activeSelf || _isComp || _badWords == null)
+		if (!inputWindowObj.activeSelf || _badWords == null)
 			return;
 
-		if (input.value.Length >= 1)
+		if (!_isComp && input.value.Length > 10)
 		{
-			if (input.value.Length > 10)
-			{
-				// Keeps the first 10 characters, so a 12-character entry loses its last 2.
-				input.value = input.value.Remove(10);
-			}
+			// Keeps the first 10 characters, so a 12-character entry loses its last 2.
+			input.value = input.value.Remove(10);
+		}
 
-			confirmButton.GetComponentInChildren<UISprite>().color = Color.white;
-			confirmButton.GetComponent<Collider>().enabled = true;
-		}
-		else
-		{
-			confirmButton.GetComponentInChildren<UISprite>().color = Color.gray;
-			confirmButton.GetComponent<Collider>().enabled = false;
-		}
+		// Off during a request as well, so the player sees that the name was submitted.
+		bool canConfirm = !_isComp && input.value.Length >= 1;
+
+		confirmButton.GetComponentInChildren<UISprite>().color = canConfirm ? Color.white : Color.gray;
+		confirmButton.GetComponent<Collider>().enabled = canConfirm;
 	}
 
 	public void ShowInputWindow()
@@ -92,6 +88,10 @@
 
 	public void OnInputData()
 	{
+		// A second tap can arrive before Update has disabled the button.
+		if (_isComp)
+			return;
+
 		_isComp = true;
 
 		if (ChatManager.Instance.IsIncludeBadWords(input.value) || !ChatManager.Instance.IsValid(input.value))
